The menu scene is built again each time the player returns to it, and every build fetches the four coin-pack sprites for the store from scratch. These sprites never change between builds, so the repeated loading only adds to the menu's load time. The store should reuse the pack sprites it already has and fetch them again only when they are actually gone.

LojaProdutos runs in every menu build. For each of the four entries in Pacotes it creates a button, a ProductButton, two texts and an image, and it sets `produto.spriteProduct = C.Sprite(Pacotes[i])`. The buttons and components belong to the new scene and must be created each time. The sprite is different: the same name always gives the same asset. C.Sprite probably loads the sprite by name from the project's resources. If so, each pass through the menu pays for four lookups that return what the previous build already had. Going from the menu to the map and back is the common loop, so this cost comes back on every return.

I want to keep the sprites in a static table with one slot per entry in Pacotes, filled the first time a slot is needed. I prefer a per-index accessor to loading the whole table at once before the loop. The loop then changes in a single expression, and each slot heals on its own. The other per-build work here, such as the GameObject.Find for the store or the daily reward objects, concerns scene objects that really are new each time, so it stays as it is.

The table is declared after Pacotes in the same file, so `Pacotes.Length` is set when the static initialiser for the table runs. The check on each slot uses Unity's `== null`. A sprite that has been destroyed, for example one made at runtime and cleaned up with its scene, therefore counts as empty and is fetched again, not handed to the image. A sprite that C.Sprite cannot find stays null and is asked for again on the next build, which is what happens today. A managed static reference keeps the asset loaded across scene changes. That is the intent, and four small sprites are a fair price. Nothing else in the file has to change. Callers that read PremiosDiarios or reach this file through Menu.Construir see the same buttons, with the same productID, purchaser and sprite, in the same order.

Example: on the first menu build the four slots are empty, so C.Sprite runs four times, with "moedas_1000" through "moedas_50000", as it does now. After a trip to the map and back, the current lines call C.Sprite four more times. The new lines find all four slots filled and make no calls, and each ProductButton still gets the same Sprite instance in spriteProduct. If one of those sprites had been destroyed in between, only that slot is fetched again.

A test should build the menu scene twice and check two things. First, each product button's spriteProduct is non-null and is the same object across both builds. Second, it still matches C.Sprite for its pack name, so the store looks exactly as it does today.

@@ -12,6 +12,17 @@
     {
         // The coin packs Purchaser sells, in the store's order.
         static readonly string[] Pacotes = { "moedas_1000", "moedas_5000", "moedas_10000", "moedas_50000" };
+
+        // The packs' sprites, one per entry of Pacotes. The menu is built again on every return to it,
+        // and the sprites never change, so each is fetched once and reused by the next builds.
+        static readonly Sprite[] SpritesPacotes = new Sprite[Pacotes.Length];
+
+        /// <summary>The sprite of pack i; fetched again only if it was never loaded or has been destroyed.</summary>
+        static Sprite SpritePacote(int i)
+        {
+            if (SpritesPacotes[i] == null) SpritesPacotes[i] = C.Sprite(Pacotes[i]);
+            return SpritesPacotes[i];
+        }
 
         // The daily prizes (coins), day 1 to 7, and the prize of a watched menu ad.
         public static readonly int[] PremiosDiarios = { 100, 150, 200, 300, 400, 500, 1000 };
@@ -39,7 +50,7 @@
                 produto.textTitle = C.Texto("Titulo", botao.transform);
                 produto.textPrice = C.Texto("Preco", botao.transform);
                 produto.imageProduct = C.Imagem("Imagem", botao.transform);
-                produto.spriteProduct = C.Sprite(Pacotes[i]);
+                produto.spriteProduct = SpritePacote(i);
                 botao.gameObject.SetActive(false);
                 loja.products[i] = produto;
             }
